InputBehavior is meant to limit a TextBox to text that matches a regular expression, but there is no way to give it one. Pattern holds an InputType, so once it is set to a non-default value, the first keystroke or text change throws. A view should be able to set a regular expression through an attached property named Expression and have typing and pasting held to it. Without an expression, any text is accepted. A malformed expression is refused when it is set. Text that already fails can still be corrected by deleting characters. Existing Pattern usage must keep compiling.

The behaviour describes itself as testing a TextBox against a regular expression read from Pattern, but the property is registered with typeof(InputType) and defaults to InputType.Keyboard. Both handlers fetch the value and apply "as string" to it. A dependency property only stores values of its registered type, so that cast can never succeed and the pattern that reaches IsMatch is always null.

IsMatch then passes that null straight to the Regex constructor, which throws ArgumentNullException. The handlers are hooked when Pattern changes away from its default, so from that moment any typed character, paste or assignment to Text ends in an exception. With Pattern left at Keyboard, the callback does not run and nothing is checked at all. In neither state does the behaviour restrict anything.

The obvious repair is to make Pattern a string, but that changes the signatures of SetPattern and GetPattern and the meaning of any XAML that sets the property. Mapping each InputType value to a built-in expression is the other candidate, and I reject it because only Keyboard is mentioned here and nothing says what text an input type should permit. I would be inventing rules. A separate string property called Expression leaves Pattern alone and gives the regular expression a place of the right type.

Expression needs the same set-up as Pattern: remove the handlers, add them again, and take the current text as the baseline. One callback can serve both properties, so I give it a name that no longer refers to the input type. Removing before adding matters more now, because a view may set both properties on the same box and must still end up with one subscription per event. Pattern goes on hooking the handlers as it does today; it simply has no expression of its own to contribute.

That leaves the case of no expression, which arises when only Pattern is set or when Expression is cleared later. I treat a null pattern in IsMatch as a match, so every text passes. This is a visible change for a view that sets Pattern alone, since input that throws today is accepted afterwards. I see no one depending on that exception, and unrestricted input is the natural reading of a box with no expression. It also means clearing Expression needs no unhooking: the handlers stay attached and let everything through.

A malformed expression should not wait for the first keystroke to show itself. If I only stored the string, "[0-9" would be taken quietly and then throw from inside an input handler, far from the markup that caused it. Dependency properties accept a validation callback, so I try the expression there and return false when the Regex constructor raises ArgumentException. SetValue then refuses the value at once. The callback also sees the null default during registration, which has to count as valid, and it does because the check goes through IsMatch with its null rule.

Once the expression really reaches the checks, another problem comes within reach. The baseline is whatever the box holds when the property is set, and that text may already fail. Take a box holding "12.5" that is given ^\d*$. Backspace produces "12.", which fails, and the present restoring logic would put "12.5" back. The user could only escape by making the whole text match in one go.

So I let a failing text stand when two things hold: the stored text fails as well, and the change only took characters out. For that box, Backspace leaves "12." and records it, and the next Backspace gives "12", which matches. From there the normal rule is back: pasting "ab" gives "12ab", the stored "12" matches, and the box returns to "12". I considered comparing lengths instead, but a short paste over a long failing text would then slip through. TextChangedEventArgs reports the added length of each change, which answers the question directly and costs only a System.Linq import.

The first condition matters for expressions that refuse empty text. With ^\d+$ and a box holding "1", deleting the digit is a pure removal and leaves an empty text that fails, but the stored "1" matches, so it is restored. The second condition covers the reverse: an empty box under the same expression starts with a failing baseline, and pasting "abc" must still be refused. Characters were added there, so the box goes back to empty.

The typing path needs nothing beyond the right source for the pattern. For "1234" with two characters selected from position 1 and "9" typed, the tested string is "194". Today that call throws; with ^\d*$ in Expression it matches and Handled stays false. Typing "x" over the same selection gives "1x4", which fails, so Handled becomes true and the keystroke is dropped. Matching is still unanchored unless the expression says otherwise, so \d alone would accept "a1"; the comment on IsMatch already says so and I keep that statement.

Restoring assigns Text inside the TextChanged handler, so the handler runs again for the restored text. When the stored text matches, the nested run simply records it. When it fails, the nested run at most assigns the same string again, which raises no further change, so it settles. The header comment also has to change, since it credits Pattern with holding the expression and calls the stored value the last accepted text, which a failing baseline is not.

Tests should run on an STA thread with a real TextBox. They should pin down that Pattern alone no longer throws on a text change, that assigning "12ab" over "12" under ^\d*$ returns to "12", that "[0-9" is refused by SetExpression with ArgumentException, and that clearing Expression lifts the limit. The "12.5" case deserves its own test with single deletions, next to one showing that a replacement which adds failing characters is still rolled back. Setting Expression twice and checking that a refused change still restores the right text would cover the shared callback.

@@ -1,11 +1,13 @@
 /*
- * Restricts what a TextBox accepts by testing its text against a regular expression read from the
- * Pattern attached property. Setting Pattern hooks PreviewTextInput, which rejects a keystroke
- * before it lands. It also hooks TextChanged, which restores the last accepted text when a change
- * that bypasses typing, such as a paste, leaves text that does not match. PreviousValue holds that
- * last accepted text and is refreshed after every check.
+ * Restricts what a TextBox accepts by testing its text against the regular expression held in the
+ * Expression attached property; while it is null, any text is accepted. Setting Expression or
+ * Pattern hooks PreviewTextInput, which rejects a keystroke before it lands. It also hooks
+ * TextChanged, which restores the last text kept when a change that bypasses typing, such as a
+ * paste, leaves text that does not match. PreviousValue holds that text and is refreshed after
+ * every check.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,25 +33,42 @@
         }
 
         public static readonly DependencyProperty PatternProperty = DependencyProperty.RegisterAttached(
-            "Pattern", typeof(InputType), typeof(InputBehavior), new FrameworkPropertyMetadata(InputType.Keyboard, InputTypeChanged));
+            "Pattern", typeof(InputType), typeof(InputBehavior), new FrameworkPropertyMetadata(InputType.Keyboard, RestrictionChanged));
+
+        // The regular expression the text has to match; null accepts any text, and a malformed
+        // expression is refused when it is set.
+        public static readonly DependencyProperty ExpressionProperty = DependencyProperty.RegisterAttached(
+            "Expression", typeof(string), typeof(InputBehavior),
+            new FrameworkPropertyMetadata(null, RestrictionChanged), IsValidExpression);
 
         //---------------------------------------------------------
 
         #endregion
 
-        private static void InputTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void RestrictionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = d as TextBox;
             if (element == null)
                 return;
-            // Handlers are removed before being added, so repeated Pattern changes leave one
-            // subscription each; the current text becomes the baseline to restore.
+            // Handlers are removed before being added, so repeated Pattern or Expression changes
+            // leave one subscription each; the current text, matching or not, becomes the baseline
+            // to restore.
             element.PreviewTextInput -= TextInput;
             element.TextChanged -= TextChanged;
             element.PreviewTextInput += TextInput;
             element.TextChanged += TextChanged;
             element.SetValue(PreviousValueProperty, element.Text);
 
+        }
+
+        public static void SetExpression(TextBox textBox, string value)
+        {
+            textBox.SetValue(ExpressionProperty, value);
+        }
+
+        public static string GetExpression(TextBox textBox)
+        {
+            return (string)textBox.GetValue(ExpressionProperty);
         }
 
         public static void SetPattern(TextBox textBox, InputType value)
@@ -76,7 +95,7 @@
                 .Insert(transformTextBox.SelectionStart, e.Text);
             // For text "1234" with start 1 and length 2 selected and "9" typed, the tested string
             // is "194"; setting Handled when it fails to match drops the keystroke.
-            var isMatch = IsMatch(source, transformTextBox.GetValue(PatternProperty) as string);
+            var isMatch = IsMatch(source, GetExpression(transformTextBox));
             e.Handled = !isMatch;
         }
 
@@ -84,28 +103,51 @@
         {
             var textBox = sender as TextBox;
             if (textBox == null) return;
-            ProcessTextChanged(textBox, textBox.GetValue(PatternProperty) as string);
+            ProcessTextChanged(textBox, GetExpression(textBox), e.Changes.All(c => c.AddedLength == 0));
         }
 
-        private static void ProcessTextChanged(TextBox textBox, string pattern)
+        private static void ProcessTextChanged(TextBox textBox, string pattern, bool onlyRemoved)
         {
             if (textBox == null)
                 return;
 
-            // Text that does not match is replaced by the stored previous text; either way, the
-            // text left in the box is then recorded as the new previous value.
+            // Text that does not match is replaced by the stored previous text, unless that fails
+            // too and characters were only removed, so failing text can be corrected step by step.
+            // Either way, the text left in the box is then recorded as the new previous value.
             if (!IsMatch(textBox.Text, pattern))
-                textBox.Text = Convert.ToString(textBox.GetValue(PreviousValueProperty));
+            {
+                var previous = Convert.ToString(textBox.GetValue(PreviousValueProperty));
+                if (!onlyRemoved || IsMatch(previous, pattern))
+                    textBox.Text = previous;
+            }
 
             textBox.SetValue(PreviousValueProperty, textBox.Text);
         }
 
+        // The Regex constructor throws ArgumentException for a pattern it cannot parse.
+        private static bool IsValidExpression(object value)
+        {
+            try
+            {
+                IsMatch(string.Empty, value as string);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
-        /// A new Regex is built on each call, and IsMatch succeeds if the pattern matches anywhere
-        /// in source unless the pattern itself is anchored.
+        /// A null pattern accepts any source. Otherwise a new Regex is built on each call, and
+        /// IsMatch succeeds if the pattern matches anywhere in source unless the pattern itself is
+        /// anchored.
         /// </summary>
         private static bool IsMatch(this string source, string pattern)
         {
+            if (pattern == null)
+                return true;
+
             var regex = new Regex(pattern);
             return regex.IsMatch(source);
         }
